When the VIP bag absorbs past best items, every arrival shakes the bag by exactly the same amount, so the last and slowest item lands no harder than the first and the sequence has no build-up. Make each successive arrival shake the bag more strongly than the one before, up to a sensible limit. The first shake, the arrival timing and the shake length should stay as they are.

Each item's flight gets ShakeBagOnAbsorption as its completion callback, passed as a bare method with no argument. The shake therefore cannot know which item has just landed, and it always uses the same strength vector, 0.15 horizontally and 0.05 vertically. The loop already gives later items longer flights, so arrivals come in index order. That index is the natural measure of how full the bag is, but it is lost before the shake runs.

I want to hand the index to the shake and turn it into a multiplier that starts at 1 and rises by 0.5 per item, capped at 2. With three items, the present lines give three shakes of 0.15 by 0.05. The new ones give 0.15 by 0.05, then 0.225 by 0.075, then 0.3 by 0.1. A fourth item would compute 2.5 and be held at 2, so it matches the third. The cap matters because the strength is applied to the bag's scale: uncapped growth over a long list would squash the bag out of shape. The price is that arrivals past the third no longer escalate, which seems fair for a short burst.

A counter field bumped inside the shake would also work, but it would need resetting at the start of every sequence and would be one more piece of shared state. Passing the index avoids that. The callback becomes a lambda, and in a for loop a lambda captures the single loop variable, so by the time any item lands every callback would see the final count. I copy the index into a local inside the loop body to prevent this. Since both branches build the same flight, I build it once with its callback and leave only Append for the first item and Join for the rest, so the placement in the sequence does not move.

The shake method is protected, so a subclass could be calling it, although I think that is unlikely. Giving the new parameter a default of 0 keeps such a direct call compiling with today's strength. The duration, the three vibrations and the zero randomness stay, and so does killing a running shake before starting the next. That kill does not complete the old shake, so a shake cut short leaves a small scale offset behind, and a stronger one can leave a slightly larger offset. The shake length equals the normal gap between arrivals, so the offset should be close to nothing by then, and I leave that behaviour alone.

DailyGiftCalendarPayoff starts the sequence with PlayVIPBagAbsorptionSequence and sets m_OnAbsorptionDoneAction. Neither signature changes, so it needs no adjustment. A test should pin the strengths for indices 0, 1, 2 and 3, with the last two equal. It should also play a sequence with several items and check that each arrival reports its own index, which guards against the captured loop variable. A single-item sequence should shake exactly as it does now.

@@ -24,6 +24,15 @@
     /// arrivals.
     /// </summary>
     protected const float ADDITIONAL_ABSORPTION_DURATION = 0.1f;
+    /// <summary>
+    /// Each arrival shakes the bag harder than the previous one: the strength multiplier is 1 plus
+    /// this value times the item index, so the first three items give 1, 1.5 and 2.
+    /// </summary>
+    protected const float ADDITIONAL_SHAKE_STRENGTH = 0.5f;
+    /// <summary>
+    /// Upper limit of the shake multiplier, so a long item list doesn't deform the bag.
+    /// </summary>
+    protected const float MAX_SHAKE_STRENGTH = 2f;
 
     protected const string BAG_SPRITE_FULL_NAME = "DailyReward_VIPBag_L_FULL_NOGlow";
 
@@ -227,22 +236,18 @@
 
         for(int i = 0; i < itemDataHolders.Count; ++i)
         {
+            // Copied so each callback keeps its own index rather than the loop's final value.
+            int  arrivalIndex = i;
+            Sequence  itemSequence = GetItemDataHolderAbsorptionSequence(itemDataHolders[i],
+                baseAbsorptionDur + additionalAbsorptionDur * i)
+                .OnComplete(() => ShakeBagOnAbsorption(arrivalIndex));
+
             // The first item is appended after the entry tween; later items are joined to start
             // with it, and their longer durations stagger the arrivals.
             if(i == 0)
-            {
-                m_AbsorptionSequence.Append(GetItemDataHolderAbsorptionSequence(itemDataHolders[i],
-                    baseAbsorptionDur + additionalAbsorptionDur * i)
-                    .OnComplete(ShakeBagOnAbsorption)
-                );
-            }
+                m_AbsorptionSequence.Append(itemSequence);
             else
-            {
-                m_AbsorptionSequence.Join(GetItemDataHolderAbsorptionSequence(itemDataHolders[i],
-                    baseAbsorptionDur + additionalAbsorptionDur * i)
-                    .OnComplete(ShakeBagOnAbsorption)
-                );
-            }
+                m_AbsorptionSequence.Join(itemSequence);
         }
 
         // Runs after the slowest item has arrived and shrinks the bag away with an inward
@@ -289,7 +294,7 @@
 
         return sequence;
     }
-    protected void  ShakeBagOnAbsorption()
+    protected void  ShakeBagOnAbsorption(int arrivalIndex = 0)
     {
         // The running shake is killed first so a new arrival restarts the shake instead of
         // stacking on it.
@@ -298,7 +303,10 @@
             m_BagShakeSequence.Kill();
         }
         m_BagShakeSequence = DOTween.Sequence();
+
+        float  strengthMultiplier = Mathf.Min(1f + ADDITIONAL_SHAKE_STRENGTH * arrivalIndex, MAX_SHAKE_STRENGTH);
         // Shake is mostly horizontal, with 3 vibrations and no randomness.
-        m_BagShakeSequence.Append(m_BagContainer.DOShakeScale(ADDITIONAL_ABSORPTION_DURATION, new UnityEngine.Vector3(0.15f, 0.05f, 0f), 3, 0f));
+        UnityEngine.Vector3  strength = new UnityEngine.Vector3(0.15f, 0.05f, 0f) * strengthMultiplier;
+        m_BagShakeSequence.Append(m_BagContainer.DOShakeScale(ADDITIONAL_ABSORPTION_DURATION, strength, 3, 0f));
     }
 }
